The summary print view model holds headings and data for five sections, but it only offers the two visibility switches that callers set by hand. A section that was never filled, or whose data list is empty on a given page, still has its headings, and nothing tells the view that there is nothing to print beneath them. The view model should state for each section whether it has anything to print, and whether the page has no entries in any section. Data without headings must never count as empty. Existing properties, their defaults and the two switches must keep working unchanged.

The class is a plain container. It takes a heading list and an element list for each of five sections and hands them to whatever binds to it. The comment on the list fields already admits the awkward part: the lists are null until assigned, so a section that is never filled reaches the view as null. The view then has to work out for itself what that means.

The cause is that headings and data travel separately and nothing here combines them. If listeUeberschriftenUalbumin is filled and listeUalbumin is null or empty, the view model offers headings and says nothing about the missing rows. The only visibility values are sichtbarkeitWeitere and sichtbarkeitManifestation, and neither belongs to one named list pair. Both are set from outside and start as Visible.

This matters most on multi-page output. I know that ZusammenfassungAuswahl fills some pages with the result of ladeUnterListe(indexWeitere) for the eye examination, long-term blood pressure and device check lists. Such a part list may probably be empty for one section while another still has entries, and that is the case where headings would stand above nothing.

I could ask the caller to set five more switches, in the manner of sichtbarkeitWeitere. I decide against it because each place that assigns a list would also have to remember the matching switch, and a forgotten one would silently stay at Visible. The answer follows entirely from the list the view model already holds, so it belongs here as a read-only value computed from the field.

The next decision is which list counts. Requiring both headings and data looks tidy, but then a section with data and a null heading list would disappear from a medical printout. Losing data is far worse than printing it without headings, so only the element list decides. Keeping the two lists consistent stays with whoever fills them, and the comment above listeUeberschriften should still say so, while no longer claiming that nothing is derived.

The element lists are lists of lists, going by the type name ZusammenfassungElementListeListe, so checking for one outer entry is not enough. An outer list whose only entries are null or empty inner lists prints nothing either. I therefore look one level down: an entry counts as empty when it is null or is a collection without elements. Any other entry makes the section visible, and the search stops there.

I do not go deeper than that. Whether an element carries text is a question for the element type, and an element that exists may be a deliberate blank cell. If the lists are probably padded with blank elements somewhere, those sections stay visible, which errs towards printing. It is worth checking how the lists are built before anyone relies on the check for padded rows.

To count entries I take the lists as object and test for the non-generic IEnumerable, which needs System.Collections. That avoids relying on a particular count member of the list types. If an assigned list could not be enumerated, it would count as filled. That is the same bias as before: when in doubt, the section is shown.

Take a page where listeUeberschriftenUalbumin is filled and listeUalbumin is null. At present the view model returns the headings and null, and both existing switches may well be Visible, so nothing marks the section as empty. With the new value, sichtbarkeitUalbumin is Collapsed, and it is also Collapsed if the list is assigned but has zero entries or holds just one empty inner list.

Now take listeAugenuntersuchung with two entries, the first an empty inner list and the second holding one element. The present getter returns that list and nothing more. The new check passes over the first entry, finds the element in the second and yields Visible. The result is the same if listeUeberschriftenAugenuntersuchung is null, which is the behaviour I want for data without headings.

For the page as a whole I add one more value, sichtbarkeitKeineEintraege, meant for a hint that there is nothing to show. It is Visible only when all five element lists are empty in the sense above, and Collapsed as soon as one has content. On a freshly constructed object it is therefore Visible while the five section values are Collapsed, which follows from the null lists.

The caller-set switches remain independent. sichtbarkeitWeitere keeps its backing field, its setter and its default, and the derived values do not consult it, because folding a caller's layout choice into a statement about data would make both harder to read. A view that wants both conditions has to apply both, for instance by nesting elements. I note that on the property so nobody expects one to override the other.

Timing needs a word too. The setters raise no change notification, and the derived values are computed on each read, so they are right whenever they are read but do not push an update to a binding that has already read them. That is the existing contract of the class, and I extend the header comment to cover derived values instead of changing it. Adding notification here could clash with whatever VmDruckBasis provides, so it would need its own look. Nothing printed changes until a view binds to the new values.

Tests should pin down the null list, the list with no entries, the list holding only null or empty inner lists, and the mixed list that must be Visible. One test should fill data and leave the headings null, since that is the rule someone is most likely to tighten by mistake. Another should fill a single section and expect the page hint to be Collapsed, and a last one should set sichtbarkeitWeitere to Collapsed and confirm that the derived values do not move.

@@ -1,12 +1,15 @@
 /*
  * Print view model for a summary document. For five sections it stores one heading list and one
  * element list each, plus two visibility switches, page number and total page count, a summary
- * profile and the text of the most recent chronic diagnosis. It has no logic of its own: callers
- * fill each property after construction. The setters assign the backing fields directly and raise
- * no change notification here, so a binding that read a value earlier gets no update from these
+ * profile and the text of the most recent chronic diagnosis. Callers fill each of these after
+ * construction. From the element lists it derives, per section, whether there is anything to
+ * print, and whether the page has no entries at all; these values are read-only and computed on
+ * every read. The setters assign the backing fields directly and raise no change notification
+ * here, so a binding that read a value earlier, stored or derived, gets no update from these
  * setters.
  */
 using QuaroVio.Client.Allgemein.BasisKlassen.ViewModels;
+using System.Collections;
 using System.Windows;
 using QuaroVio.Daten.Datenstrukturen.SystemDateien.Zusammenfassung;
 
@@ -39,7 +42,8 @@
         private ZusammenfassungUeberschriftListe _listeUeberschriftenMessgeraetPruefung;
         /// <summary>
         /// All ten lists are null until assigned, so a section that is never filled reaches the
-        /// view as null, not as an empty list.
+        /// view as null, not as an empty list. The derived visibility of a section treats both
+        /// cases alike.
         /// </summary>
         private ZusammenfassungElementListeListe _listeDaten;
         private ZusammenfassungElementListeListe _listeUalbumin;
@@ -58,6 +62,10 @@
 
         #region Eigenschaften
 
+        /// <summary>
+        /// Set by the caller only. The derived section visibilities neither read nor change it, so
+        /// a view that needs both conditions has to apply both.
+        /// </summary>
         public Visibility sichtbarkeitWeitere
         {
             get { return _sichtbarkeitWeitere; }
@@ -83,8 +91,9 @@
         }
 
         /// <summary>
-        /// No property here is derived from another, so keeping headings and data of one section
-        /// consistent is left to whoever fills them.
+        /// The section visibilities are derived from the element lists alone; headings are not
+        /// checked. Keeping headings and data of one section consistent is left to whoever fills
+        /// them.
         /// </summary>
         public ZusammenfassungUeberschriftListe listeUeberschriften
         {
@@ -164,6 +173,18 @@
             }
         }
 
+        /// <summary>
+        /// Visible if listeDaten has something to print, otherwise Collapsed. Missing headings do
+        /// not hide the section, so data never disappear from the printout because of them.
+        /// </summary>
+        public Visibility sichtbarkeitDaten
+        {
+            get
+            {
+                return ermittleSichtbarkeit(_listeDaten);
+            }
+        }
+
         public ZusammenfassungElementListeListe listeUalbumin
         {
             get
@@ -177,6 +198,17 @@
             }
         }
 
+        /// <summary>
+        /// Visible if listeUalbumin has something to print, otherwise Collapsed.
+        /// </summary>
+        public Visibility sichtbarkeitUalbumin
+        {
+            get
+            {
+                return ermittleSichtbarkeit(_listeUalbumin);
+            }
+        }
+
         public ZusammenfassungElementListeListe listeAugenuntersuchung
         {
             get
@@ -190,6 +222,17 @@
             }
         }
 
+        /// <summary>
+        /// Visible if listeAugenuntersuchung has something to print, otherwise Collapsed.
+        /// </summary>
+        public Visibility sichtbarkeitAugenuntersuchung
+        {
+            get
+            {
+                return ermittleSichtbarkeit(_listeAugenuntersuchung);
+            }
+        }
+
         public ZusammenfassungElementListeListe listeLangzeitBlutdruck
         {
             get
@@ -203,6 +246,17 @@
             }
         }
 
+        /// <summary>
+        /// Visible if listeLangzeitBlutdruck has something to print, otherwise Collapsed.
+        /// </summary>
+        public Visibility sichtbarkeitLangzeitBlutdruck
+        {
+            get
+            {
+                return ermittleSichtbarkeit(_listeLangzeitBlutdruck);
+            }
+        }
+
         public ZusammenfassungElementListeListe listeMessgeraetPruefung
         {
             get
@@ -217,6 +271,36 @@
         }
 
         /// <summary>
+        /// Visible if listeMessgeraetPruefung has something to print, otherwise Collapsed.
+        /// </summary>
+        public Visibility sichtbarkeitMessgeraetPruefung
+        {
+            get
+            {
+                return ermittleSichtbarkeit(_listeMessgeraetPruefung);
+            }
+        }
+
+        /// <summary>
+        /// Meant for a hint on an otherwise blank page: Visible only if none of the five sections
+        /// has something to print, Collapsed as soon as one of them has. This is also Visible on a
+        /// new object whose lists have not been assigned yet.
+        /// </summary>
+        public Visibility sichtbarkeitKeineEintraege
+        {
+            get
+            {
+                bool eintraegeVorhanden = hatEintraege(_listeDaten)
+                    || hatEintraege(_listeUalbumin)
+                    || hatEintraege(_listeAugenuntersuchung)
+                    || hatEintraege(_listeLangzeitBlutdruck)
+                    || hatEintraege(_listeMessgeraetPruefung);
+
+                return eintraegeVorhanden ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        /// <summary>
         /// The profile is stored as given; this class neither creates nor reads it.
         /// </summary>
         public ZusammenfassungProfil zusammenfassungProfil
@@ -249,5 +333,67 @@
         }
 
         #endregion Eigenschaften
+
+        #region Hilfsmethoden
+
+        private static Visibility ermittleSichtbarkeit(object liste)
+        {
+            return hatEintraege(liste) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// True if the list holds at least one entry that is not empty itself. An assigned list
+        /// that cannot be enumerated counts as filled: in doubt a section is shown, not hidden.
+        /// </summary>
+        private static bool hatEintraege(object liste)
+        {
+            if (liste == null)
+            {
+                return false;
+            }
+
+            IEnumerable eintraege = liste as IEnumerable;
+            if (eintraege == null)
+            {
+                return true;
+            }
+
+            foreach (object eintrag in eintraege)
+            {
+                if (!istLeererEintrag(eintrag))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// An entry is empty if it is null or an inner list without elements. The elements
+        /// themselves are not inspected, so a row of blank cells still counts as content.
+        /// </summary>
+        private static bool istLeererEintrag(object eintrag)
+        {
+            if (eintrag == null)
+            {
+                return true;
+            }
+
+            IEnumerable elemente = eintrag as IEnumerable;
+            if (elemente == null)
+            {
+                return false;
+            }
+
+            foreach (object element in elemente)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion Hilfsmethoden
     }
 }
